Every store screen shares one close callback, and closing does its bookkeeping in the wrong order. Opening a limited or revenge store over another store discards the first store's callback, so its opener never hears that it closed. A callback that opens another store has the new callback wiped, and reopening the same store leaves it marked closed and impossible to close. Rework closing so each store notifies its own opener exactly once and counts as closed before that notification runs. The standard and special tops may count as one store. Title messages stay as they are.

The controller keeps one private `OnPushClose` field for every store it can show. `OpenNormalStore`, `OpenSpecialStore`, `OpenRevengeStore` and `OpenLimitedStore` each write their argument into it, and the three close methods each read it when the component reports that closing is done. That holds only while one store at a time is open and nothing happens inside the callback. Nothing in these methods enforces either condition.

The first failure is overlap. None of the open methods checks whether another store is showing, and each store has its own open state: `activeStoreTopComponent` for the standard and special tops, `IsRevengeStoreOpened` and `IsLimitedStoreOpend` for the other two. The state therefore allows a limited store over a standard one, while the callback field has room for only one of them. The owning task passes a separate callback from its message to the normal, revenge and limited opens, so the callbacks really are meant to be distinct.

Take a concrete run. The normal store opens with callback A, then the limited store opens with callback B. The field now holds B, and A is gone. Closing the limited store calls B and sets the field to null. Closing the normal store then finds null and calls nothing, so whoever passed A never learns that the store closed. If the normal store closes first, B runs while the limited store is still up, which is arguably worse because the wrong opener is told.

The second failure is ordering, and it needs no overlap at all. Each completion handler calls `OnPushClose()`, then sets the field to null, then resets the open state. If the callback opens a store, the close callback that open has just recorded is overwritten as soon as the callback returns, and so is the open state when both stores share one.

Suppose callback A reopens the normal store with callback C. Inside the call, `activeStoreTopComponent` is set to `topComponent` and the field to C. Control then returns to the handler, which sets the field to null and `activeStoreTopComponent` to null. The panel has been told to open, yet `CloseStoreTop` now returns at its first check, so the close button does nothing beyond whatever its press handler does. The player has a store on screen that the controller believes is closed.

When the callback opens a different kind of store, the damage is smaller but still real. If A opens the limited store with B, `IsLimitedStoreOpend` survives because the normal store's handler does not touch it, but B is wiped. The limited store closes properly later and tells nobody.

I fix the overlap by giving each independent open state its own callback field. The standard and special tops share `onCloseStoreTop`, because `activeStoreTopComponent` can point at only one of them and `CloseStoreTop` serves both. The limited and revenge stores get `onCloseLimitedStore` and `onCloseRevengeStore`. The fields then line up one to one with the states the close methods already test.

I considered a stack of callbacks, popped on each close, since that also keeps A while B is on top. It assumes that stores close in the reverse order of opening. `CloseStoreTop` and `CloseLimitedStore` are public and independent, so the lower store can be closed first, and a stack would then run B for A's store. Separate fields give the right answer in either order with less machinery.

Refusing to open a second store is another option, but it would turn a request that is honoured today into one that is silently dropped, and its opener would again hear nothing. Chaining the new callback onto the old one with delegate addition is no better: both openers would be told at the first close, whichever store that was.

For the ordering problem, each completion handler resets its own open state first and only then hands its field to `FireCloseCallback`. That helper copies the delegate to a local, sets the field to null and invokes the local if it is not null. By the time foreign code runs, the controller has nothing left to write, so whatever the callback opens stays recorded. Passing the field by `ref` lets one method do this for all three stores, and doing so inside the completion lambda is legal because these are instance fields, not captured parameters.

Running the same examples through the new code, normal with A and then limited with B leaves A in `onCloseStoreTop` and B in `onCloseLimitedStore`. Closing them in either order calls each once, for its own store. When A reopens the normal store with C, `activeStoreTopComponent` is already null and `onCloseStoreTop` already empty before A starts; A sets them to `topComponent` and C, and they remain so. A later `CloseStoreTop` passes its check, and C runs when that close completes.

One consequence is visible to callers: during the callback, the store that has just closed now reports itself as closed, where today it still reports itself as open. That follows directly from making a reopen safe, since the handler cannot tell afterwards whether an open state belongs to the old session or the new one. A callback that reads `IsStandardStoreOpened` or its siblings to find out which store just closed would need another look, so that is worth checking in the owning task. During the close animation itself the state still reads as open, because the reset stays inside the completion handler.

The message to the Title task keeps its place: after the guard and before the component starts closing. It is the same call in all three methods, so I put it in `SendTitleFinish` while rewriting them. Opening the same kind of store again before its close completes still replaces the stored callback, as it does now; that is one store with a new opener, not two stores. A null callback also remains acceptable. What I still have to check is that each component copes with `Open` being called from inside its own close completion, because the order in which it finishes its own cleanup is probably decided there.

Tests should pin the controller's bookkeeping. One opens normal and limited with different callbacks, closes them in both orders and expects each callback exactly once with the right store. Another reopens the same store from inside its callback and expects it to be reported as open, to be closable, and to fire the second callback once. The same reopen case should run for revenge and limited, along with one where the callback of one store opens another kind. A last check reads the open property inside the callback and expects false, with one Title message per close request on an open store.

@@ -4,9 +4,11 @@
  * creates each panel through the UIManager and wires the panels' button callbacks back to this
  * controller. The owner supplies OnPushTab, OnPushBuy and OnPushAgeCheck; these are invoked
  * without null checks, so they must be assigned before any store is opened. Tab presses go out
- * through OnPushTab, and the owner answers by calling SwitchTab with the lineup. Every store
- * shares the single OnPushClose slot, which is filled by the Open call and fired once when the
- * store's close completes.
+ * through OnPushTab, and the owner answers by calling SwitchTab with the lineup. The standard
+ * and special tops share one close callback slot; the revenge store and the limited store each
+ * have their own. A slot is filled by the Open call and fired once when that store's close
+ * completes. The store is already marked closed at that point, so the callback may open the same
+ * store again or any other one.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +61,22 @@
         private ushort revengeUIID;
 
         /// <summary>
-        /// One close callback shared by all stores. Opening any store replaces it, and each close
-        /// path calls it once and then clears it.
-        /// </summary>
-        private Action OnPushClose = null;
+        /// Close callback of the standard and special tops. They share one slot because
+        /// activeStoreTopComponent can point at only one of them at a time.
+        /// </summary>
+        private Action onCloseStoreTop = null;
+
+        /// <summary>
+        /// Close callback of the revenge store. It is separate from the other slots, so opening
+        /// the revenge store over another store leaves that store's callback in place.
+        /// </summary>
+        private Action onCloseRevengeStore = null;
+
+        /// <summary>
+        /// Close callback of the limited store, separate for the same reason as
+        /// onCloseRevengeStore.
+        /// </summary>
+        private Action onCloseLimitedStore = null;
 
         //-------------------------
         // Function
@@ -190,7 +204,7 @@
         /// </summary>
         public void OpenNormalStore(System.Action onPushClose, Func<eSTORE_TYPE,bool> ExistsItem, Func<eSTORE_TYPE, bool> IsActiveAlert)
         {
-            OnPushClose = onPushClose;
+            onCloseStoreTop = onPushClose;
 
             activeStoreTopComponent = topComponent;
 
@@ -254,7 +268,7 @@
             {
                 activeStoreTopComponent.SetActiveRankRewardButton(false);
             }
-            OnPushClose      = onPushClose;
+            onCloseStoreTop  = onPushClose;
             activeStoreType  = onlyStore; 
             OnPushTab(activeStoreType);
             activeStoreTopComponent.Open();
@@ -266,7 +280,7 @@
         /// </summary>
         public void OpenRevengeStore(System.Action onPushClose, Func<eSTORE_TYPE, bool> ExistsItem, Func<eSTORE_TYPE, bool> IsActiveAlert)
         {
-            OnPushClose = onPushClose;
+            onCloseRevengeStore = onPushClose;
 
             eSTORE_TYPE activeValidTab = eSTORE_TYPE.NONE; // 有効タブ
             for (int i = 0; i < StoreUIUtil.RevengeStoreTabItems.Count; i++)
@@ -308,20 +322,14 @@
             // The guard makes a close with no open revenge store a no-op. The flag is reset only
             // after the close completes.
             if (!IsRevengeStoreOpened) { return; }
-            // Sends TITLE_FINISH to the Title task before the close animation, the same as the
-            // other two close paths.
-            G.taskScheduler.SendMessage(TaskType.Title, (ushort)TitleTask.eTASK_MESSAGE.TITLE_FINISH, null); // タイトルへ
-
-            // OnPushClose is cleared after the call, so a later close cannot fire the same
-            // callback twice.
+            SendTitleFinish();
+
+            // The flag is reset before the callback runs. If the callback opens the revenge store
+            // again, the flag set by that open must not be overwritten here.
             revengeComponent.Close(() =>
             {
-                if (OnPushClose != null)
-                {
-                    OnPushClose();
-                    OnPushClose = null;
-                }
                 IsRevengeStoreOpened = false;
+                FireCloseCallback(ref onCloseRevengeStore);
             });
         }
 
@@ -337,16 +345,14 @@
         public void CloseStoreTop()
         {
             if (activeStoreTopComponent == null) { return; }
-            G.taskScheduler.SendMessage(TaskType.Title, (ushort)TitleTask.eTASK_MESSAGE.TITLE_FINISH, null); // タイトルへ
-
+            SendTitleFinish();
+
+            // Cleared before the callback runs, because the callback may open a standard or
+            // special top and point activeStoreTopComponent at it.
             activeStoreTopComponent.Close(() =>
             {
-                if (OnPushClose != null)
-                {
-                    OnPushClose();
-                    OnPushClose = null;
-                }
                 activeStoreTopComponent = null;
+                FireCloseCallback(ref onCloseStoreTop);
             });
         }
 
@@ -356,7 +362,7 @@
         /// </summary>
         public void OpenLimitedStore(System.Action onPushClose, StoreItemData limitedItem)
         {
-            OnPushClose = onPushClose;
+            onCloseLimitedStore = onPushClose;
             limitedTopComponent.Setup(limitedItem);
             limitedTopComponent.Open();
             IsLimitedStoreOpend = true;
@@ -371,17 +377,39 @@
         public void CloseLimitedStore()
         {
             if (!IsLimitedStoreOpend) { return; }
+            SendTitleFinish();
+
+            // Reset before the callback runs, for the same reason as in the other close paths.
+            limitedTopComponent.Close(() =>
+            {
+                IsLimitedStoreOpend = false;
+                FireCloseCallback(ref onCloseLimitedStore);
+            });
+        }
+
+        /// <summary>
+        /// Sends TITLE_FINISH to the Title task. Every close path calls it once, before its close
+        /// animation starts.
+        /// </summary>
+        private void SendTitleFinish()
+        {
             G.taskScheduler.SendMessage(TaskType.Title, (ushort)TitleTask.eTASK_MESSAGE.TITLE_FINISH, null); // タイトルへ
-
-            limitedTopComponent.Close(() =>
-            {
-                if (OnPushClose != null)
-                {
-                    OnPushClose();
-                    OnPushClose = null;
-                }
-                IsLimitedStoreOpend = false;
-            });
+        }
+
+        /// <summary>
+        /// Last step of every close. The slot is emptied before the callback is invoked, so the
+        /// callback fires only once, and a store opened from inside it can fill the slot again
+        /// without losing its own callback. The caller must reset its open state first.
+        /// </summary>
+        private void FireCloseCallback(ref Action closeCallback)
+        {
+            var callback = closeCallback;
+            closeCallback = null;
+
+            if (callback != null)
+            {
+                callback();
+            }
         }
 
 
